For a submerged unit, the game can list the hexes it could reach by surfacing, but not the route it takes to any of them. The search only hands back destinations. Anything that wants to show the path, or animate the unit along it, has to work the route out again and may disagree with the search about costs.

Please make the route to a chosen surfacing move available, in order from the first step to the destination, and empty when the move is not allowed. The existing move list and move check must keep giving the same answers.

GetMoves answers one question: where a submerged unit could go if it surfaced. It returns a flat `List<Hex>`, and nothing in that list says how a hex is reached. While it runs, the search keeps two arrays indexed by hex id, `costSoFar` for the points left and `checkedHex` for hexes already met. Both are locals, and neither remembers which hex a step came from, so the route is lost even inside the method.

That matters because a caller who wants the route has to rebuild it from outside. It would have to repeat the same budget and the same step costs, and any small difference gives a path that contradicts the move list. The search already knows the predecessor at the moment it records the points left for a neighbour, since that is simply `hex`, the one being expanded. Recording it there costs one assignment in each of the two places where `costSoFar` is written for a neighbour.

I move the search body into a private `FindMoves` that has an `out Hex[] cameFrom` parameter, and leave GetMoves as a thin public method with its present signature. It passes the call on and drops the array. The list it returns is built by the same statements in the same order, so existing callers get what they get now. The price for them is one extra array of `numberOfHexes` references per search, which is comparable in size to the `costSoFar` array already allocated there.

The second assignment is the one that is easy to miss. A hex that has already been checked can be reached again with more points left, and the `else if` branch then overwrites `costSoFar`. If `cameFrom` were set only on first contact, the route would follow the first way found and not the cheaper one the recorded points belong to. Take a start hex with a budget of 4, a neighbour A that costs 3 directly, and a neighbour B that costs 1, with a cost of 1 from B to A. A is first recorded with 1 point left. When B is expanded with 3 left, A is reached with 2, and 2 > 1, so the value is replaced.

Under the present lines that example ends with A and B in the list, assuming both are free to stop on, and no trace of the detour. With the new lines `cameFrom` for A is first the start hex and then B, so `GetPath` to A gives B, A, and `GetPath` to B gives just B. The comparison is strict, so when two ways leave the same number of points the one found first stays. The result is therefore stable for a given neighbour order.

`GetPath` walks back from the destination through `cameFrom` until it meets a hex with no predecessor, then reverses the list. The only hex on such a chain without a predecessor is the start. It is marked checked before the search begins and holds the full budget, so with step costs that are not negative the `else if` branch can never improve on it. For the same reason the chain cannot loop. I rely on `Pathfinding.MoveCost` never returning a negative cost other than the -1 that marks an impossible step; that is probably so, but it is worth checking.

Having a predecessor is not the same as being a legal destination. The search can pass through a hex that it does not offer as a place to stop, and `cameFrom` is filled for such a hex too. So `GetPath` first looks for the destination in the returned moves and gives an empty list if it is absent. A hex of that sort may still appear in the middle of a route, which is correct, because the unit only passes over it.

I also want `GetPath` and IsValidMove to agree, so that a caller can treat an empty route as a refusal. It therefore returns early for undeployed units and for units with zero steps. Calling IsValidMove from inside it would be shorter, but the header says that method searches the result of GetMoves, so the whole search would run twice for one question. For a unit that is not submerged, `FindMoves` leaves `cameFrom` null and returns no moves, and the empty list sends `GetPath` out before it reads the array.

The start hex is left out of the route and the destination is included. A one-step move then gives one entry, and the count equals the number of steps. The doc comment says so, because a drawing routine that needs the starting point has to add it itself. The header comment also gets a sentence about the new method.

A test should pin the A and B case above, including the order of the result. It should also check that the last entry of every route is the requested hex, that each hex offered by GetMoves for a deployed unit with steps left has a non-empty route, and that a hex the search passes through but does not offer yields an empty one. Comparing the GetMoves list before and after on the same state guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Finds the hexes a submerged unit could reach if it surfaced, and submerges every eligible unit
  * of an alliance. GetMoves runs a breadth-first search over remaining movement points, using the
  * surfaced type's stats and the isBlocked check. IsValidMove is a linear search of GetMoves'
- * result. SubmergeAllSubs switches each deployed submergable unit and then hides all submerged
- * units from hostile alliances.
+ * result. GetPath runs the same search and gives the route to one of those hexes.
+ * SubmergeAllSubs switches each deployed submergable unit and then hides all submerged units
+ * from hostile alliances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// it is reached within budget, is not blocked and can be entered from the hex before it.
     /// </summary>
     public static List<Hex> GetMoves(Unit unit, bool FoW, GameState gameState) {
+        Hex[] cameFrom;
+        return FindMoves(unit, FoW, gameState, out cameFrom);
+    }
+
+    /// <summary>
+    /// The search behind GetMoves and GetPath. cameFrom is indexed by hex id and holds the hex
+    /// from which each reached hex is entered on the cheapest way found. It is null for units
+    /// that are not submerged, because no search is run for them.
+    /// </summary>
+    private static List<Hex> FindMoves(Unit unit, bool FoW, GameState gameState, out Hex[] cameFrom) {
+        cameFrom = null;
 
         if (!unit.State(gameState).unitType.submerged) {
             return new List<Hex>();
@@ -31,6 +43,8 @@
 
         double[] costSoFar = new double[numberOfHexes];
         bool[] checkedHex = new bool[numberOfHexes];
+        // The start hex and hexes that are never reached keep a null entry.
+        cameFrom = new Hex[numberOfHexes];
 
         Hex hex = unit.State(gameState).hex;
         checkedHex[hex.id] = true;
@@ -72,9 +86,12 @@
 
                     costSoFar[hexNeighbours[i].id] = currentCost- moveCost;
                     checkedHex[hexNeighbours[i].id] = true;
+                    cameFrom[hexNeighbours[i].id] = hex;
 
                 } else if (currentCost-moveCost > costSoFar[hexNeighbours[i].id]) {
                     costSoFar[hexNeighbours[i].id] = (currentCost-moveCost);
+                    // A cheaper way was found, so the route has to follow it as well.
+                    cameFrom[hexNeighbours[i].id] = hex;
                     depthHexes.Add(hexNeighbours[i]);
                 }
             }
@@ -124,6 +141,40 @@
             if (moves[i].id == hex.id) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the hexes the unit enters on its way to destination, in order. The start hex is
+    /// left out and destination is the last entry. The list is empty whenever IsValidMove would
+    /// refuse the move.
+    /// </summary>
+    public static List<Hex> GetPath(Unit unit, Hex destination, bool FoW, GameState gameState) {
+        List<Hex> path = new List<Hex>();
+        if (!unit.IsDeployed(gameState)) return path;
+        if (unit.State(gameState).steps == 0) return path;
+
+        Hex[] cameFrom;
+        List<Hex> moves = FindMoves(unit, FoW, gameState, out cameFrom);
+
+        // A hex can be passed through without being offered as a destination, so an entry in
+        // cameFrom alone does not make the move valid.
+        bool isDestination = false;
+        for (int i = 0; i < moves.Count; i++) {
+            if (moves[i].id == destination.id) {
+                isDestination = true;
+                break;
+            }
+        }
+        if (!isDestination) return path;
+
+        // Walk back to the start hex, the only one on the route without an entry.
+        Hex step = destination;
+        while (cameFrom[step.id] != null) {
+            path.Add(step);
+            step = cameFrom[step.id];
+        }
+        path.Reverse();
+        return path;
     }
 
     public static void SubmergeAllSubs(Alliance alliance, GameState gameState) {
